The menu scene can only be opened under the name "menu". When it is started on its own it always opens on the factory page. To look at the equipment page, the gun shop or any other page, the editor or a test has to go through the main menu and press a mode button.

Please give every menu page state its own scene name that builds the same menu opened straight on that page. Tests need a way to get that name from the state. Plain "menu" should keep working exactly as it does now.

Today RegisterMenu registers a single scene, "menu", with BuildMenu as its builder, and a prefab factory for the tutorial arrow. BuildMenu checks UIController.firstShowPage first. If it still holds Main, no main-menu mode button has chosen a page, so it sets both firstShowPage and UIController.state to Factory. Otherwise it trusts whatever the caller left in those two statics.

So the page the menu opens on is decided entirely by static state set outside the scene. The only outside code that sets it is, as far as I can tell, the main menu's mode buttons. The one path that does not need them always lands on Factory.

The tests load Scenes.MainMenuPage through EngineHost.LoadScene. That means a test can reach the menu only by driving the main menu first. Nothing in the menu's own registration lets a caller say "open on the gun shop" in one step.

That is the gap. This file already owns the mapping from scene names to builders for the menu, so the natural fix is to register more names here.

I want one scene per UIController.UIState value, named "menu/" followed by the state's name. Each one sets firstShowPage and state to that value and then runs the unchanged BuildMenu. Because both fields are set before BuildMenu runs, its Main check does not fire, and the tree is built exactly as it is now. The only difference is the page UIController is told to show first.

That is the same pair of assignments the standalone branch already makes, and the same pair a mode button probably makes. So the page scenes reproduce a real entry path rather than inventing a new one.

I take the list of states from System.Enum.GetValues over the enum rather than writing out page names. That way every state the enum has but Main gets its scene, and a state added later gets one too, with no second list to keep in step. I spell out System.Enum in full instead of adding a using for System. This file relies on bare names such as Sprite, Text and Animation, and I would rather not bring a whole namespace into scope next to UnityEngine and using static Builder.

Main is skipped in the loop. It means the main menu, which this scene never shows. Setting firstShowPage to Main is exactly the "nobody chose" signal BuildMenu turns into Factory. A "menu/Main" scene would therefore be a confusing duplicate of plain "menu", so it gets none.

For callers I add a public MenuPageScene(page) that returns the name. For Main it returns plain "menu", since that is the scene that handles the "no page chosen" case. A test can then write EngineHost.LoadScene(Scenes.MenuPageScene(UIController.UIState.Factory)) rather than concatenating strings. The method is public because tests sit outside this class. This is only safe if UIState is at least as visible, and it should be, since firstShowPage is a static field of that type read from this class.

The registration uses a lambda that captures the page. Unity's older compilers share one foreach variable across iterations, so every closure would see the last value. To avoid that I copy the loop variable into a local before capturing it. A method-group registration like the existing one for BuildMenu cannot carry the page, so the lambda is needed. RegisterPrefab already takes a lambda, and I expect RegisterScene's delegate type accepts one the same way, though that is worth confirming when it first compiles.

Here are two examples. Today, loading "menu" with firstShowPage at Main ends with firstShowPage and state both Factory. Loading "menu/Factory" finds no registered builder at all.

After the change, plain "menu" behaves identically. "menu/Factory" sets both fields to Factory, skips the Main branch and builds the same tree, which gives the same result as plain "menu" from a clean start. MenuPageScene(UIController.UIState.Main) returns "menu", and MenuPageScene(UIController.UIState.Factory) returns "menu/Factory".

There are a few edge cases. If the enum ever gave two members the same value, GetValues would yield that value twice and the same name would be registered twice, which the host may reject. I believe UIState has distinct values, but that still has to be checked.

Some states may stand for pages that are not meant to be first pages, such as a dialog. In that case the state's scene opens whatever UIController does with such a first page, which is no worse than a mode button setting that state. The statics also persist after the build. Loading plain "menu" after "menu/Factory" keeps the chosen page rather than falling back, which is the same lingering behaviour a mode button leaves today.

Nothing else in the file needs to change. The page builders, the shared mask, the build order and UIController's field wiring are untouched. I do update the comments that describe the registration and the standalone branch, because they would otherwise claim "menu" is the only name and leave the reader wondering how the Main check interacts with page scenes. The file header and the class comment also gain a sentence about the per-page names.

For a test, I would pin down three things. Loading MenuPageScene(Factory) leaves UIController.state and firstShowPage at Factory. MenuPageScene(Main) is exactly "menu". Plain "menu" from a fresh Main still yields Factory in both fields. Ideally a test would also load one non-factory page scene and check that its page object is the one active after the first frame.

@@ -5,7 +5,9 @@
  * clips and fills the fields of that page's component. The pages reach each other only through the
  * references handed between builders. All dimming pages share one UIMask rectangle, and the
  * equipment and gun-shop pages share the factory's NextBtnState. Build order matters, because some
- * Awake methods read other pages or turn children off.
+ * Awake methods read other pages or turn children off. Besides "menu", one scene per page state is
+ * registered under "menu/" and the state's name, so the editor or a test can open the menu on
+ * that page without going through the main menu's mode buttons.
  */
 using UnityEngine;
 using static Builder;
@@ -16,15 +18,30 @@
 // or Start (equipment, gun shop, dialogs, slot machine, offer wall) are roots; the buy page, level
 // select, float tip and mask wait under UIController, whose Awake turns them off; the factory is a
 // root so that its top bar and back and next buttons stay on the equipment and gun-shop pages.
+// Each page state but Main also has a scene of its own, "menu/" and the state's name, which builds
+// the same tree opened on that page.
 public static partial class Scenes
 {
     /// <summary>
-    /// Registers BuildMenu as the builder the host runs for the scene named "menu", plus a factory
-    /// for the tutorial arrow.
+    /// Registers BuildMenu as the builder the host runs for the scene named "menu", one builder
+    /// per page state under the name MenuPageScene gives, plus a factory for the tutorial arrow.
     /// </summary>
     static partial void RegisterMenu()
     {
         EngineHost.RegisterScene("menu", BuildMenu);
+        // Every state but Main gets a scene of its own. Main is the main menu, which this scene
+        // never shows; leaving it there is what the plain "menu" scene already turns into Factory.
+        foreach (UIController.UIState page in System.Enum.GetValues(typeof(UIController.UIState)))
+        {
+            if (page == UIController.UIState.Main)
+            {
+                continue;
+            }
+            // The loop variable is copied so each builder keeps its own page, whichever way the
+            // compiler captures the variable of a foreach.
+            var start = page;
+            EngineHost.RegisterScene(MenuPageScene(start), () => BuildMenuOn(start));
+        }
         // The tutorial arrow NextBtnState parents to itself while the next-and-start step is pending.
         EngineHost.RegisterPrefab("Prefabs/Tutorial/TutorialNext", () =>
         {
@@ -38,13 +55,15 @@
     }
 
     /// <summary>
-    /// Builds the whole scene from nothing. Pages are made before UIController, because their
-    /// components must be in its fields when it is added.
+    /// Builds the whole scene from nothing, opened on the page UIController.firstShowPage names.
+    /// Pages are made before UIController, because their components must be in its fields when it
+    /// is added.
     /// </summary>
     static void BuildMenu()
     {
         // Started on its own (as the editor plays an open scene), no menu has chosen a page yet:
-        // open it as the main menu's mode buttons do.
+        // open it as the main menu's mode buttons do. A page scene has set both fields before
+        // this runs, so it never lands here.
         if (UIController.firstShowPage == UIController.UIState.Main)
         {
             // Both fields are set so the first page to show and the current state agree on
@@ -97,6 +116,32 @@
         controller.confirmMenu = confirm.gameObject;
         controller.mask = uiMask.gameObject;
         controller.floatTip = floatTip;
+    }
+
+    /// <summary>
+    /// Gives the scene name that opens the menu on the given page: "menu/" and the state's name.
+    /// Main has no page in this scene, so it gives plain "menu", which opens the factory.
+    /// </summary>
+    public static string MenuPageScene(UIController.UIState page)
+    {
+        if (page == UIController.UIState.Main)
+        {
+            return "menu";
+        }
+        return "menu/" + page;
+    }
+
+    /// <summary>
+    /// Builds the menu opened on the given page, as a main-menu mode button would leave it: the
+    /// first page to show and the current state are both set before BuildMenu runs.
+    /// </summary>
+    static void BuildMenuOn(UIController.UIState page)
+    {
+        // Both fields are set so the first page to show and the current state agree, as the
+        // standalone branch of BuildMenu does for Factory.
+        UIController.firstShowPage = page;
+        UIController.state = page;
+        BuildMenu();
     }
 
     /// <summary>
